Importing texts accepts any string as the JSON payload as long as it is present and under the length limit. A payload that is not JSON at all, a top-level array, a value that is a number or a nested object, an empty key, or the same key given twice all pass input validation and only fail, or quietly misbehave, once the import is under way. Such payloads should be rejected up front as an ordinary validation error on the Json field, with a message that says what is wrong. The expected shape should be documented, too.

Right now ImportTextInput guards its payload with only two attributes. Required rejects a null payload, and because RequiredAttribute also treats empty and whitespace-only strings as missing, those are refused as well. StringLength(1000000) caps the size. Nothing looks at what the string contains. The whole import, possibly a very large text, is carried as one string, so malformed content is discovered only inside the import itself. That is after the resource and culture have been accepted, and probably after some work has already been done.

The file tells me what shape the payload should have. The export DTO returns a flat Dictionary<string, string?> of texts, and the header comment describes the import as writing many overrides from JSON, one value per text name. So the import payload is a flat JSON object: each key is a text name and each value is a string. A null value should also be allowed, because the export can produce a key with no text. Any other shape cannot map onto overrides.

I want the check to run in the same validation pass that already reports the Required and StringLength errors. That way a caller gets one consistent kind of failure with the member name Json attached. Making ImportTextInput implement IValidatableObject does exactly that. Data annotations and the framework's object validator both call Validate on the input before the application service method runs. The other obvious route would be to check inside ImportAsync and throw a business exception. That would keep the late failure I want to remove, and it would split validation of one input across two places. A custom attribute on Json is a third option, but it would be a class used exactly once. Validate keeps the rule beside the property it describes.

Some validators call Validate even when property attributes have already failed. So Validate must cope with a null or blank Json: it simply returns nothing and leaves Required to report that case. This matters because the program already checks that an ImportTextInput with no Json fails on nameof(ImportTextInput.Json). That case must keep producing exactly the Required error and no extra noise.

A C# iterator cannot yield inside a try block that has a catch. For that reason the parsing lives in a private static helper, FindJsonError. It returns the first problem as a message, or null when the payload is fine. Validate then yields a single ValidationResult tied to nameof(Json). I only report the first problem. A million-character payload with thousands of bad entries would otherwise produce a flood of results. The first one is enough to fix the file and try again.

For parsing I use JsonDocument from System.Text.Json, which is part of the standard library, so the only new using is System.Text.Json. JsonDocument is disposable, so the helper disposes it after inspection. I parse leniently, skipping comments and allowing trailing commas. The import code probably has its own parser with its own settings, and I would rather let something through here than reject a file the import would have accepted. The check should only catch payloads that cannot be a flat name-to-text map.

The rules, in the order they are checked. The string must parse as JSON; a JsonException becomes "Json is not valid JSON: " followed by the parser's message, which includes the position. The root must be an object; otherwise the message names the actual ValueKind. Each property name must be non-empty and not just whitespace, because a blank name cannot be a text key. Each name may appear only once, compared ordinally because text keys are case-sensitive. JsonDocument itself accepts duplicate names, and a later dictionary conversion would either throw or keep the last value without saying so. Finally, each value must be a String or Null. Numbers, booleans, arrays and nested objects are refused with a message that names the key and the kind found.

Two examples. With Json set to ["Hello"], the present lines pass validation because the string is non-empty and short. The new lines yield "Json must be an object of text names to values, but was Array." on the Json member. With Json set to {"Hello": "Hi", "Hello": "Hey"}, the present lines again pass. The new lines yield "Json contains the text name 'Hello' more than once." A well-formed {"Hello": "Hi", "Bye": null} passes under both.

There is one behaviour change a caller can notice. Nested objects and non-string values were accepted at the validation stage before and now fail there. If ImportAsync currently flattens nested objects into dotted keys, this would reject payloads it handles today. I believe it does not, because the export side is explicitly flattened, but that still has to be checked against the import implementation before this goes in. Number values were probably failing during deserialization into string values anyway, so refusing them earlier only moves the error forward.

Nothing else in the file needs to change to support the check. The documentation does need to change, though. The Json property comment now says only that the payload is one string of up to 1,000,000 characters and that Required rejects a null payload. It should also state the expected shape and that any other shape is reported against Json. The header comment should say that the JSON is a flat object checked during validation. The comment on the export Texts dictionary should note that it is the same shape the import accepts, so that exporting and then importing is clearly expected to work.

The other inputs stay as they are. GetTextsInput and SaveTextInput gain no new rules, so the existing expectations still hold: a GetTextsInput with resource and culture set validates cleanly, and a SaveTextInput whose Value is 8193 characters long fails on Value.

Tests should pin down the following. A missing Json still reports only Json through Required. Invalid JSON text, a top-level array, a top-level string, an empty key, a whitespace key, a duplicate key, a number value and a nested object value each produce exactly one error on Json. A flat object with string and null values, including one with comments and a trailing comma, validates without errors.

@@ -1,12 +1,14 @@
 /*
  * Describes how translated texts are edited for one resource and culture. GetTextsInput pages
  * through keys, and LocalizationTextDto returns each key with its base value and any override.
- * SaveTextInput writes one override, and ImportTextInput writes many overrides from JSON. The
- * export and runtime shapes return flattened texts and the enabled languages with their overrides.
+ * SaveTextInput writes one override, and ImportTextInput writes many overrides from a flat JSON
+ * object whose shape is checked during input validation. The export and runtime shapes return
+ * flattened texts and the enabled languages with their overrides.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Volo.Abp.Application.Dtos;
 
 namespace RenraTia.Localization;
@@ -65,7 +67,7 @@
 }
 
 /// <summary>导入 JSON 文案入参。</summary>
-public class ImportTextInput
+public class ImportTextInput : IValidatableObject
 {
     [Required]
     [StringLength(64)]
@@ -77,11 +79,75 @@
 
     /// <summary>
     /// The whole import payload arrives as one string of up to 1,000,000 characters; Required
-    /// rejects a null payload.
+    /// rejects a null payload. The payload must be a flat JSON object whose keys are distinct,
+    /// non-empty text names and whose values are strings or null; any other shape is reported
+    /// against Json during validation.
     /// </summary>
     [Required]
     [StringLength(1000000)]
     public string? Json { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Json))
+        {
+            yield break;
+        }
+
+        var error = FindJsonError(Json);
+        if (error != null)
+        {
+            yield return new ValidationResult(error, new[] { nameof(Json) });
+        }
+    }
+
+    private static string? FindJsonError(string json)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(json, new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            });
+        }
+        catch (JsonException ex)
+        {
+            return $"Json is not valid JSON: {ex.Message}";
+        }
+
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return $"Json must be an object of text names to values, but was {root.ValueKind}.";
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var property in root.EnumerateObject())
+            {
+                if (string.IsNullOrWhiteSpace(property.Name))
+                {
+                    return "Json contains an empty text name.";
+                }
+
+                if (!names.Add(property.Name))
+                {
+                    return $"Json contains the text name '{property.Name}' more than once.";
+                }
+
+                var kind = property.Value.ValueKind;
+                if (kind != JsonValueKind.String && kind != JsonValueKind.Null)
+                {
+                    return $"The value of '{property.Name}' must be a string or null, but was {kind}.";
+                }
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>扁平化文案导出 DTO。</summary>
@@ -91,7 +157,8 @@
     public string? CultureName { get; set; }
     /// <summary>
     /// Values are nullable strings, so a key can be exported with no text; the dictionary starts
-    /// empty, never null.
+    /// empty, never null. Serialized on its own, it has the same flat object shape that
+    /// ImportTextInput.Json accepts.
     /// </summary>
     public Dictionary<string, string?> Texts { get; set; } = new();
 }
